A project downloaded through this client arrives as raw wire numbers. Times are a UTC value with a separate minute offset, spot values are tenths of a degree, and distance and speed are whole centimeters. Pave events carry a time but no place. Every caller must know these rules and repeat the arithmetic, and an absent time looks like a real one. A downloaded project should give its times in local time, its row distances, speeds and temperatures in everyday units, whether a given sensor was off the mat, and the thermal row reached at a given time. The XML must not change.

The data contracts here describe the reply of the service exactly as it travels, and they stop there. The time struct holds a DateTime and a short OffsetMinutes, a spot holds a short spotValue, and a project holds plain arrays of off-mat entries, thermal rows and pave events. Deserialization works, but what comes out is a set of numbers whose meaning lives only in the comments beside them.

The cost falls on whoever reads a project. A spotValue of 1453 means 145.3 degrees, so each reader has to divide by ten, and one who divides by the integer 10 silently gets 145. The same goes for the offset, which has to be added to the UTC value before a time can be shown as the crew saw it. The agent that downloads projects probably does some of this already, yet the rules belong with the types that carry the numbers.

The time struct is the most awkward case. Because it is a struct, a missing element leaves a default behind instead of a null. A reader who adds the offset to that default gets a date in the year 1, which is a valid DateTime and travels on unnoticed. I want one property that says whether a time is there at all, and a local time that is null when it is not. Comparing with DateTime.MinValue is enough: a service that really sent that value would be treated as having sent nothing, and no paving job has that date.

Turning the struct into a System.DateTimeOffset hides a trap in Kind. The constructor that takes only a DateTime treats an unspecified value as local to the machine, so 10:00 without a suffix would be moved by whatever zone the computer runs in. The schema says the value is UTC, so I mark an unspecified one as UTC first. A value written with its own offset is different, because the serializer hands it over with Kind Local. Marking that one as UTC would be wrong, so it goes through ToUniversalTime.

With values: take DateTime 10:00 UTC and OffsetMinutes 120. Today a caller reads 10:00 and 120, and adding them by hand gives 12:00 that still claims to be UTC. With the new LocalTime the result is 12:00 with an offset of two hours, which is the same instant and prints correctly. On a machine two hours ahead of UTC, a value that arrives as local 12:00 first becomes 10:00 UTC, and with the same 120 minutes it also reads 12:00, not 14:00.

An offset outside fourteen hours either way makes ToOffset throw an ArgumentOutOfRangeException. A short can hold such a number, but no place on earth has that offset, and clamping it would invent a time. I leave the exception alone. It arises only when LocalTime is read, so the download itself and the raw members are unaffected, and the UTC instant can still be had from the neighbouring UtcTime.

Pave events are the real gap rather than just an inconvenience. An event has a number, a text and a time, but nothing that says where along the mat it happened. The thermal rows carry both a time and a distance, so the project as a whole does know the answer. The natural home for the search is projectSetting, since it is the only type that holds both arrays. Putting a distance on paveEvent itself would need a link back to its project, which a deserialized event does not have.

The search returns the last row measured at or before the given time. I prefer this to the nearest row, because a row measured after a stop describes mat the paver had not yet reached when it stopped. It compares UTC instants, so a row and an event with different offsets still line up. It also makes no assumption that the rows arrive in time order: it walks all of them and keeps the latest that qualifies. When two rows share a time, the later one in the array wins.

Suppose three rows are stamped 10:00:00, 10:00:01 and 10:00:02 UTC. An event at 10:00:02 finds the third row, and an event at 10:00:01.5 finds the second. An event at 09:59:59 finds nothing and gives null, because the paver had not measured anything by then. Rows without a time are skipped; otherwise their default would qualify as earlier than everything. A project without rows, or a time that is itself absent, gives null as well.

Off-mat entries are numbered from 1, which invites an off-by-one error if the array is indexed directly. It is also an array of numbered entries, so nothing guarantees that entry n sits at position n minus 1. I look the number up instead. The result is a nullable bool, because "the reply does not mention this sensor" and "the sensor was on the mat" are different answers and a caller may want to treat them differently. I do not use this to blank out spots, since whether sensor numbers match spot positions still has to be checked.

For the thermal row I offer distance in meters, speed in meters per minute and the spots in degrees. Distance and speed are nullable on the wire, and the lifted arithmetic keeps them null. A distance of 250 gives 2.5, and a speed of 10 gives 6. The temperatures come from each spot, so the division by ten stands in one place only, and spots of 1400 and 1502 give 140 and 150.2. A row without spots gives null, in keeping with how absent arrays already behave in these contracts.

The one thing that must not move is the XML. A type marked DataContract serializes only members marked DataMember, so unmarked computed members stay out of it in both directions. The stub server and the tests build these same types with object initializers, and those keep compiling because every existing member stays as it is. I leave the service interface alone too, since the stub server implements it and any new operation there would break it. A short remark at the top of the file says which members are not on the wire.

I considered writing these as extension methods elsewhere, which would keep the contracts bare. The classes are already partial and carry comments that explain the units, though, so a reader who finds the raw number should find its meaning beside it. I also considered changing the raw members themselves to doubles or to DateTimeOffset, but that would alter the contract and break everything that assigns a short or fills in the struct today.

Tests should pin the local time for an unspecified, a UTC and a local Kind, and null for a default struct. They should cover the row search with an exact match, a time between rows, a time before the first row, and rows out of order. The sensor lookup needs a known number, an unknown one and a missing array. Finally, serializing a filled project and checking that none of the computed names appear in the output would guard the promise that the XML stays the same.

@@ -6,6 +6,9 @@
  * member, and returns the @return field of the response. Requests are sent unwrapped, so the data
  * object itself forms the body. Responses arrive inside a wrapper element named after the response
  * class.
+ *
+ * The data contracts also offer members without a DataMember attribute. These turn the raw numbers
+ * of a reply into local times, meters and degrees, and are never read from or written to the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -137,6 +140,28 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 0)] public DateTime DateTime { get; set; }
         [DataMember(IsRequired = true, Order = 1)] public short OffsetMinutes { get; set; }
+
+        /// <summary>
+        /// False when the whole element was absent from the reply, which leaves DateTime at
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasValue => DateTime != DateTime.MinValue;
+
+        /// <summary>
+        /// DateTime with its Kind settled as Utc. The schema defines the value as UTC, so one of
+        /// Kind Unspecified is taken as it stands; only one of Kind Local is converted.
+        /// </summary>
+        public DateTime UtcTime => DateTime.Kind == DateTimeKind.Local
+            ? DateTime.ToUniversalTime()
+            : DateTime.SpecifyKind(DateTime, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The time as read on site, e.g. 12:00 +02:00 for 10:00 UTC with 120, or null when the
+        /// element was absent.
+        /// </summary>
+        public DateTimeOffset? LocalTime => HasValue
+            ? new DateTimeOffset(UtcTime).ToOffset(TimeSpan.FromMinutes(OffsetMinutes))
+            : (DateTimeOffset?)null;
     }
 
     [DataContract(Namespace = Ns.Service)]
@@ -197,6 +222,44 @@
         [DataMember] public thermalRow[] thermalRows { get; set; }
         [DataMember] public paveEvent[] paveEvents { get; set; }
         [DataMember] public weatherData[] weatherData { get; set; }
+
+        /// <summary>
+        /// Whether the sensor with this number, counted from 1, was off the mat. Null when the reply
+        /// does not mention the sensor, which is not the same as on the mat.
+        /// </summary>
+        public bool? IsSensorOffMat(int sensorNumber)
+        {
+            if (sensorsOffMat == null)
+                return null;
+
+            foreach (var entry in sensorsOffMat)
+            {
+                if (entry.sensorNumber == sensorNumber)
+                    return entry.sensorOffMat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The last row measured at or before the given time, i.e. where the paver was by then. Null
+        /// when the time is absent or no row is that early. The rows may come in any order; those
+        /// without a time are skipped.
+        /// </summary>
+        public thermalRow FindThermalRow(dateTimeOffset time)
+        {
+            if (thermalRows == null || !time.HasValue)
+                return null;
+
+            thermalRow found = null;
+            foreach (var row in thermalRows)
+            {
+                if (!row.timeStamp.HasValue || row.timeStamp.UtcTime > time.UtcTime)
+                    continue;
+                if (found == null || row.timeStamp.UtcTime >= found.timeStamp.UtcTime)
+                    found = row;
+            }
+            return found;
+        }
     }
 
     [DataContract(Namespace = Ns.Service)]
@@ -235,6 +298,22 @@
         /// 145.3.
         /// </summary>
         [DataMember] public spot[] spots { get; set; }
+
+        /// <summary>The distance, sent in cm, in meters. Null when the reply has none.</summary>
+        public double? DistanceInMeters => distance / 100.0;
+
+        /// <summary>
+        /// The speed, sent in cm/s, in meters per minute, e.g. 6 for 10 cm/s. Null when the reply has
+        /// none.
+        /// </summary>
+        public double? SpeedInMetersPerMinute => speed * 60.0 / 100.0;
+
+        /// <summary>
+        /// The temperatures of all spots in degrees, in the order of spots. Null when the reply has
+        /// no spots element.
+        /// </summary>
+        public double[] GetTemperatures() =>
+            spots == null ? null : Array.ConvertAll(spots, s => s.Temperature);
     }
 
     [DataContract(Namespace = Ns.Service)]
@@ -242,6 +321,9 @@
     {
         /// <summary>In tenths of a degree.</summary>
         [DataMember] public short spotValue { get; set; }
+
+        /// <summary>The spotValue in whole degrees and their fraction, e.g. 145.3 for 1453.</summary>
+        public double Temperature => spotValue / 10.0;
     }
 
     [DataContract(Namespace = Ns.Service)]
@@ -249,6 +331,10 @@
     {
         [DataMember] public int? eventNr { get; set; }
         [DataMember] public string text { get; set; }
+        /// <summary>
+        /// An event has a time but no distance. To learn where along the mat it happened, pass this
+        /// time to projectSetting.FindThermalRow.
+        /// </summary>
         [DataMember] public dateTimeOffset timeStamp { get; set; }
     }
 
